Package verification only works on a byte array that is already fully in memory. A caller that has downloaded a release package to disk must read the whole file into memory just to check its size and hash against the signed release metadata. For large packages this wastes memory, and the size check cannot reject a wrong file before all of it has been read. I want a way to verify a package file on disk against the same metadata. It should use the same checks and the same error message as the in-memory path, and reject a wrong-sized file without reading it.

Today VerifyPackageBytes takes a byte[] and a ReleaseMetadata. It rejects the package when the array is null, when its LongLength differs from metadata.size, or when Sha256(bytes) does not equal metadata.sha256 lowercased. Every failure raises an InvalidDataException with the single text "资源包大小或校验值不符。". The installer probably downloads the package into a byte array and calls this directly. Anything that has the package as a file, such as a cached download or a package the user supplied, has no other entry point. It has to materialise the whole file first. The size comparison is the cheapest possible rejection, yet it only runs after every byte is already in memory.

I want a file-based sibling, VerifyPackageFile(path, metadata). It should apply exactly the same rule. It reads the length from FileInfo before opening anything, and it computes the SHA-256 by streaming the file, so memory use no longer grows with package size. I am not going to change VerifyPackageBytes. The installer and the activation tests call it with arrays and expect its current behaviour and exception type. The new method sits beside it and does not replace it.

Hashing needs care. Sha256(byte[]) delegates to ProfileInstaller.Hash, and DeviceId also relies on it, so it stays as it is. There is no stream form of that helper to call. So I add a Sha256(Stream) overload that runs SHA256.Create().ComputeHash over the stream and formats each byte as "x2". The existing comparison lowercases the expected hash before an ordinal compare. The activation tests build metadata.sha256 from Sha256(package) and expect verification to pass. So ProfileInstaller.Hash must already return lowercase text, and it is almost certainly lowercase hex. The new overload has to produce the same string for the same bytes. A test should pin that down: hash a MemoryStream over a sample array and compare the result with Sha256 of that array.

Both methods must report the same failure. I pull the message into a private constant, PackageMismatch, and use it in both. The text stays character for character the same. Callers that match on the message, or tests that only assert the exception type, see no difference. The comment above VerifyPackageBytes still holds. I extend it to say that the file variant follows the same rule, and I update the header comment so it mentions file verification next to the byte-array check.

There are some edge cases. A path to a missing file gives FileInfo.Exists false. I treat that as a mismatch and throw the same InvalidDataException, just as the byte version treats a null array. A null or malformed path still fails inside FileInfo with its usual argument exception. That is a caller bug, not a data problem. The file could change between the length check and the read. The hash covers whatever bytes were actually read to the end of the stream, so any growth or rewrite leads to a hash mismatch and a rejection. It never leads to a false accept. The uppercase case works as it does now, because the expected side is still lowercased with ToLowerInvariant.

Take two examples with metadata built from the seven bytes "PACKAGE". Today, verifying a file holding "package!" means calling File.ReadAllBytes and then VerifyPackageBytes. The eight-byte length fails against size 7 only after the whole file is loaded. With VerifyPackageFile, the FileInfo length 8 differs from 7, so the exception with the usual text is raised before the file is opened. A file holding exactly "PACKAGE" passes the length check. Its streamed hash equals Sha256 of the same bytes, so verification returns normally, just as VerifyPackageBytes does for the array.

The tests should mirror the existing byte-array cases against temporary files. A matching file passes. Files with different content or different size throw InvalidDataException with the shared message. A nonexistent path throws the same exception. A last case checks that the stream and byte-array hashes agree for the same content.

@@ -1,8 +1,8 @@
 /*
  * Checks release data from the server. VerifyRelease validates an RSA SHA-256 signature over the
  * decoded payload and only then parses and checks the metadata fields. VerifyPackageBytes compares
- * a downloaded package against that metadata's size and hash, and Resource reads embedded assembly
- * resources.
+ * a downloaded package against that metadata's size and hash, VerifyPackageFile does the same for a
+ * package on disk without loading it into memory, and Resource reads embedded assembly resources.
  */
 using System;
 using System.IO;
@@ -25,6 +25,8 @@
     {
         // 占位公钥：发布签名方的公钥无法取得。此模数生成后其私钥当即销毁，无人持有，因此任何发布都无法通过校验。
         private const string PublicKey = "<RSAKeyValue><Modulus>uHZUgg/WRa10/hrLeBqmdC+0tp22s4wtfMxdByrQa5ST+E43fdTNDhZA9AmuCpBLJH6k4R4hKb0WKaiq9mz7IvR+QBgwE//0SU62q9kBJLsu6Dp4lEE4aTwIZ8XI6FJAwWKWHnsd1ADH7uqrE2/Dhv4COWQxOfkb0FMho3Xw372Qrf83u6Z2EMQ0YKy7fWNF0hlHOL1SX5uK0fApDQAAvObpHbFBgQgzqS10lBHV+siCV+7vYE9BKfs9Ab/ca2SuVI89gxHpftMl8UBS/qBdWo7XlKKiJZC9q+TTHXZMSfsmQzY0A5QkjYgU0XkEIXJnOFzIOeV+GKWior6nuRiB2w==</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
+
+        private const string PackageMismatch = "资源包大小或校验值不符。";
 
         internal ReleaseMetadata VerifyRelease(SignedRelease release)
         {
@@ -57,10 +59,33 @@
         internal static void VerifyPackageBytes(byte[] bytes, ReleaseMetadata metadata)
         {
             // Length must match exactly; the expected hash is lowercased before an ordinal string
-            // comparison with Sha256.
-            if (bytes == null || bytes.LongLength != metadata.size || Sha256(bytes) != metadata.sha256.ToLowerInvariant()) throw new InvalidDataException("资源包大小或校验值不符。");
+            // comparison with Sha256. VerifyPackageFile applies the same rule to a file on disk.
+            if (bytes == null || bytes.LongLength != metadata.size || Sha256(bytes) != metadata.sha256.ToLowerInvariant()) throw new InvalidDataException(PackageMismatch);
+        }
+
+        internal static void VerifyPackageFile(string path, ReleaseMetadata metadata)
+        {
+            // The length comes from the file system, so a wrong-sized package is rejected without
+            // reading it; the hash is then computed by streaming rather than loading the whole file.
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length != metadata.size) throw new InvalidDataException(PackageMismatch);
+            using (Stream stream = info.OpenRead())
+            {
+                if (Sha256(stream) != metadata.sha256.ToLowerInvariant()) throw new InvalidDataException(PackageMismatch);
+            }
         }
 
         internal static string Sha256(byte[] bytes) { return ProfileInstaller.Hash(bytes); }
+
+        internal static string Sha256(Stream stream)
+        {
+            // Lowercase hex, matching what Sha256(byte[]) yields for the same content.
+            using (var sha = SHA256.Create())
+            {
+                var hex = new StringBuilder(64);
+                foreach (byte b in sha.ComputeHash(stream)) hex.Append(b.ToString("x2"));
+                return hex.ToString();
+            }
+        }
     }
 }
